When the character shown in the dismiss popup is discharged while the popup is open, the popup just closes. The code that opened it hears nothing: neither the dismiss nor the cancel callback runs, so a screen waiting for the player's answer cannot tell that the question has lapsed. Let the opener optionally ask to be told about this outcome, separately from dismissing and cancelling, once the popup has closed. A discharge that follows the player's own confirm or cancel must not be reported this way. Callers that pass only today's three arguments must see no difference.

The popup can end in several ways, and only some of them reach the opener. The close and cancel buttons run Exit and then onCancel, and the confirm button runs Exit and then onDismiss. The fourth way is the discharge handler: when the discharged character is the one held in tmpInfo, it calls Exit and stops there. The opener handed over two callbacks and gets neither, so from its side the popup vanishes without an answer.

That matters because the opener is another screen with its own state. ClientCardV3Initializer fetches this component from the popup panel and calls Initialize on it, and it probably has something to restore or refresh when the popup goes away. After a discharge it should probably do something else again, since the character it was showing is no longer a current one. I still have to check what it wants to do there, but today it has no chance to do anything.

The obvious shortcut is to call onCancel from the discharge handler. I reject it because cancelling means the player chose to keep the character, and an opener may well react by going back to that character's card. Calling onDismiss would be worse, since the opener would probably try to discharge someone who is already gone. The discharge is a distinct outcome and needs a distinct callback. I make it a fourth parameter of Initialize, onDischarged, with null as its default, so a call with three arguments still compiles and still gets a silent close.

The callback has to be kept on the instance, because the discharge handler is a method and not a lambda built inside Initialize. I set the field next to tmpInfo on every Initialize, so the character and its callback always belong to the same opening. If the popup is initialized a second time for someone else, the second call's value replaces the first, even when that value is null, and an earlier opener's callback cannot fire for a later character.

Exit should also clear the field. The listener is already removed there, which covers most cases, but a C# event invokes the list of handlers it had when it was raised. If another subscriber to the same discharge closes the popup first, our handler can still run afterwards. With the field cleared it calls Exit once more, as it does now, and reports nothing. Clearing it also means the popup does not hold on to the opener through that delegate once it is closed.

With a fourth route following the same pattern, exit first and then run a callback if there is one, I put that pattern into one private method, ExitAndCall, and send the three buttons and the discharge handler through it. The order stays as the button lambdas have it. The one subtle point is that Exit clears onDischarged, so the callback must be read before Exit runs. Passing the field as an argument does that, because C# evaluates the argument before entering the method. It is easy to break by accident, so it deserves a comment. Exiting first also lets a callback open the popup again without its new state being wiped.

Take a popup opened for character A with all three callbacks, and a discharge event for A with bedID 4. Under the present lines info equals tmpInfo, Exit runs, and the opener receives no calls at all. Under the new lines Exit runs and then onDischarged is called once, with onCancel and onDismiss still untouched. If the event is for character B with bedID 2 instead, the comparison fails both before and after, the popup stays open and nothing is called.

Now take the player pressing confirm for A. Both versions run Exit and then onDismiss. If onDismiss discharges A, as it probably does, the event is raised after the listener is gone and the field is null, so the opener gets onDismiss alone and no second report. I leave bedID out of the callback: the opener chose the character itself, and a plain UnityAction matches the other two parameters. Null info keeps closing the popup at once, with no callback, and the header comment should now say so.

A test should pin down that a matching discharge closes the panel before onDischarged runs, that it runs exactly once, and that neither of the other callbacks does. It should also cover a discharge of another character, a discharge raised from inside onDismiss, a matching discharge with only three arguments passed, and a second Initialize whose callback replaces the first. The buttons need a check as well, each with its callback set and with it null, because they now share the new method.

@@ -2,8 +2,10 @@
  * Opens the dismiss popup for one character. In the data it builds, the close and cancel buttons
  * both exit and then call onCancel, while confirm exits and then calls onDismiss. It also
  * subscribes to the client controller's discharge event, so the popup closes itself if that same
- * character is discharged while it is open. Every Exit unsubscribes again, and null info closes
- * the popup at once.
+ * character is discharged while it is open, and then calls the optional onDischarged. A discharge
+ * that follows one of the buttons is not reported that way. Every Exit unsubscribes again and
+ * forgets onDischarged, and null info closes the popup at once without calling any of the
+ * callbacks.
  */
 using System;
 using UnityEngine;
@@ -18,22 +20,32 @@
 
         private HospitalCharacterInfo tmpInfo;
 
+        // Belongs to the current opening only: set by Initialize and cleared by Exit. It is null
+        // when the opener did not ask to be told about a discharge.
+        private UnityAction onDischarged;
 
-        public void Initialize(HospitalCharacterInfo info, UnityAction onDismiss, UnityAction onCancel)
+
+        // Exactly one of these outcomes is meant to end an opening:
+        // onDismiss    - the player confirmed the dismissal,
+        // onCancel     - the player pressed close or cancel,
+        // onDischarged - the character was discharged by something else while the popup was open.
+        // Each callback may be null and runs after the popup has closed.
+        public void Initialize(HospitalCharacterInfo info, UnityAction onDismiss, UnityAction onCancel, UnityAction onDischarged = null)
         {
             // AddListeners removes before adding, so calling Initialize again still leaves a
             // single subscription.
             AddListeners();
             this.tmpInfo = info;
+            this.onDischarged = onDischarged;
             if (info != null)
             {
                 var data = new ClientDismissPopupData
                 {
                     customerAvatarData = info.GetCustomerAvatarData(false),
                     customerAvatarPrefab = info.Sex == 0 ? ResourcesHolder.Get().FemaleCustomerAvatar : ResourcesHolder.Get().MaleCustomerAvatar,
-                    onExitButton = () => { Exit(); if (onCancel != null) { onCancel(); } },
-                    onCancelButton = () => { Exit(); if (onCancel != null) { onCancel(); } },
-                    onConfirmButton = () => { Exit(); if (onDismiss != null) { onDismiss(); } }
+                    onExitButton = () => { ExitAndCall(onCancel); },
+                    onCancelButton = () => { ExitAndCall(onCancel); },
+                    onConfirmButton = () => { ExitAndCall(onDismiss); }
                 };
                 // The avatar data is given isPremium = true whatever GetCustomerAvatarData
                 // returned.
@@ -64,7 +76,19 @@
             // The comparison is by reference, so the discharge of any other character is ignored.
             if (info == tmpInfo)
             {
-                Exit();
+                // Exit clears the field, but the argument is read before Exit runs, so the
+                // callback still gets through.
+                ExitAndCall(onDischarged);
+            }
+        }
+
+        private void ExitAndCall(UnityAction callback)
+        {
+            // The popup closes first, so the callback is free to open it again.
+            Exit();
+            if (callback != null)
+            {
+                callback();
             }
         }
 
@@ -73,6 +97,9 @@
             // The listener is removed before the panel closes, so a closed popup no longer reacts
             // to discharges.
             RemoveListeners();
+            // A discharge event that is already being raised can still reach the handler after
+            // this. With the callback gone it has nothing to report.
+            onDischarged = null;
             UIManager.onClosePanel(UiPanel.ClientDismissPopup);
         }
     }
